When an export refresh removes stale pipelines, the serialization cache is told about only some of them: OprPV, archive site minute and audit pipelines are deleted from the database but never dropped from the cache by id. If the refresh fails partway, rows may already be saved or deleted while the cache keeps the old objects, so users could see exports that no longer exist. Cached exports should stay in step with the local database for every kind, even when a refresh fails midway. Which rows are purged, the returned statuses and the exceptions callers get must not change.

The purge works on seven sets of local data: six kinds of pipeline plus the jobs. For each it works out the ids that are stored locally but absent from what was just received, deletes those rows, and at the very end makes one RemoveObjects call on the serialization cache. That last call is where things go wrong, because it concatenates only four of the seven id lists.

The lists that reach the cache are the reserves, the Obvobex PVs, the site minutes and the jobs. The ids held in oprPVPipelineIdsToBePurged, archiveSiteMinutesPipelineIdsToBePurged and auditPipelineIdsToBePurged are used for the database delete and then forgotten. Nothing in the method suggests this is deliberate. It looks like the natural result of repeating each kind by hand in several blocks, where the last block is easily missed when a kind is added.

Take a small case. The local audit pipelines have ids A and B, the server sends back only B, and nothing else is stale. Today auditPipelineIdsToBePurged is {A}, the row for A is deleted, and RemoveObjects receives an empty sequence, so A is not evicted by id. With the new code the audit entry carries {A}, the same row is deleted, and RemoveObjects receives {A} straight afterwards.

The fetch method does flush ExportJob and ExportPipeline once the purge returns, and that may hide the omission on a good day. Whether a flush for ExportPipeline also reaches objects cached under the specific kinds depends on how the cache files them, which still has to be checked. I don't want correctness to hang on that, since the purge clearly means to evict what it deletes and already does so for some kinds.

The second weakness is the order of events when something throws. The save runs first, then the purge, then the two flushes, with nothing to guarantee that the flushes are reached. If the save succeeds and the purge fails, freshly saved rows sit in the database while the cache can go on answering with the objects from before the refresh. The same holds inside the purge, where eviction waits until every delete has gone through.

A second case shows it. Suppose R1 is a stale reserves pipeline and the delete for the audit kind throws. Today R1's row is gone, the jobs are never read, RemoveObjects is never called and neither flush runs, so R1 may still be served from the cache. With the new code R1 is evicted just after its own delete, before the audit delete starts, and both flushes still run as the exception leaves the fetch method.

For the purge I put the seven kinds into one array, each entry pairing the type to delete with its stale ids, and loop over it once. Deleting and evicting both read the same entry, so a kind can't get one without the other. The smaller fix would be three more Concat calls, but that keeps the arrangement that let three kinds slip through and does nothing for a failure between two deletes. An anonymous type is enough here, because the pairing is only needed inside this method and a named class would add a concept nobody else uses.

Working out every list before the loop also means all the local reads finish before the first delete. At present the jobs are read only after the pipeline deletes, so a failure in that read leaves the pipelines purged and the stale jobs in place. Reading the jobs earlier would matter only if deleting a pipeline also removed its jobs in the database. In that case some job ids would already be gone when their turn comes, and deleting an absent id is probably harmless, but I should confirm it.

The choice of which rows go must stay exactly as it is. A local pipeline is compared with the ids of all received pipelines, whatever their kind, so it survives if any received pipeline shares its id. I keep that rule and its comment, but compute the received ids once and reuse them for the six comparisons instead of projecting them again each time. Jobs are still compared only with received jobs. An empty received list still makes every local row stale, and the kinds are still deleted in the same order, with the jobs last.

In the fetch method, the save and the purge go inside a try, and the two flushes move to its finally. I prefer that to a catch, because a catch would have to decide what to do with the exception, and turning it into an Error status would alter what callers get today. ReportsInboxViewModel awaits this method and takes the status from it, so the statuses and the propagation of exceptions both need to stay put. With finally, success still returns Success after the flushes, and a failure still surfaces as the same exception.

Flushing after a failure is safe even if nothing had been written yet. The cost is that some objects are probably loaded again the next time they are needed, which is small beside showing stale ones. The flushes stay outside the paths for a critical error and for a null pipeline list, since neither of those touches the database. I leave those branches alone.

One gap remains inside a single kind. If DeleteManyAsync throws after removing part of its ids, the RemoveObjects call for that kind is skipped, and only the flushes in the fetch method help. Evicting before the delete would cover it, but another reader could then put the object back in the cache while its row still exists. Evicting just after the delete is the better order, and a bulk delete is probably all or nothing anyway.

Tests should pin down the eviction for each of the seven kinds, the OprPV, archive site minute and audit ones above all, by caching an object, refreshing without its id and checking that both row and cached object are gone. Another should make a later delete fail and verify that earlier kinds are already evicted, that the flushes have happened and that the original exception comes through. A last one should keep a local pipeline whose id arrives under a different kind, so the comparison rule can't drift.

@@ -29,42 +29,48 @@
         /// Deletes the local pipelines of six kinds, and the local jobs, whose ids are missing from
         /// the lists just received. For example, local ids {A, B, C} against received {B} deletes A
         /// and C. An empty received list deletes every local one.
+        /// Nothing is deleted until every local list has been read. The objects of a kind leave the
+        /// serialization cache right after their rows are deleted, before the next kind is handled.
         /// </summary>
         private static async Task PurgeExportDataAsync(IEnumerable<ExportPipeline> updatedPipelines, IEnumerable<ExportJob> updatedJobs)
         {
             // since local skramons are the ones that require excessive updates and force the
             // default behaviour of deleting everything, we manually ensure only the right
             // skramons are purged and avoid purging unnecessary data as well
+
+            // Each kind is checked against the ids of all received pipelines, whatever their kind,
+            // so a local pipeline survives if any received pipeline shares its id.
+            var receivedPipelineIds = updatedPipelines.Select(pipe => pipe.Id).ToList();
+            var receivedJobIds = updatedJobs.Select(job => job.Id).ToList();
+
             var currentReservesPipelines = await ExportAccessor.GetAllReservesExportPipelinesAsync().NoSync();
             var currentOprPVPipelines = await ExportAccessor.GetAllOprPVExportPipelinesAsync().NoSync();
             var currentPVsPipelines = await ExportAccessor.GetAllObvobexPVExportPipelinesAsync().NoSync();
             var currentSiteMinutesPipelines = await ExportAccessor.GetAllSiteMinuteExportPipelinesAsync().NoSync();
             var currentArchiveSiteMinutesPipelines = await ExportAccessor.GetAllArchiveSiteMinuteExportPipelinesAsync().NoSync();
             var currentAuditPipelines = await ExportAccessor.GetAllAuditExportPipelinesAsync().NoSync();
-            // Each kind is checked against the ids of all received pipelines, whatever their kind,
-            // so a local pipeline survives if any received pipeline shares its id.
-            var reservesPipelineIdsToBePurged = currentReservesPipelines.Select(doc => doc.Id).Except(updatedPipelines.Select(pipe => pipe.Id)).ToList();
-            var oprPVPipelineIdsToBePurged = currentOprPVPipelines.Select(doc => doc.Id).Except(updatedPipelines.Select(pipe => pipe.Id)).ToList();
-            var pvsPipelineIdsToBePurged = currentPVsPipelines.Select(doc => doc.Id).Except(updatedPipelines.Select(pipe => pipe.Id)).ToList();
-            var siteMinutesPipelineIdsToBePurged = currentSiteMinutesPipelines.Select(doc => doc.Id).Except(updatedPipelines.Select(pipe => pipe.Id)).ToList();
-            var archiveSiteMinutesPipelineIdsToBePurged = currentArchiveSiteMinutesPipelines.Select(doc => doc.Id).Except(updatedPipelines.Select(pipe => pipe.Id)).ToList();
-            var auditPipelineIdsToBePurged = currentAuditPipelines.Select(doc => doc.Id).Except(updatedPipelines.Select(pipe => pipe.Id)).ToList();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(ReservesExportPipeline), reservesPipelineIdsToBePurged).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(OprPVExportPipeline), oprPVPipelineIdsToBePurged).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(ObvobexPVExportPipeline), pvsPipelineIdsToBePurged).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(SiteMinuteExportPipeline), siteMinutesPipelineIdsToBePurged).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(ArchiveSiteMinuteExportPipeline), archiveSiteMinutesPipelineIdsToBePurged).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(AuditElementsExportPipeline), auditPipelineIdsToBePurged).NoSync();
+            var currentJobs = await ExportAccessor.GetAllExportJobsAsync().NoSync();
 
+            // One entry per kind. The delete and the cache removal both read it, so no kind can get
+            // the one without the other.
+            var staleExports = new[]
+            {
+                new { Type = typeof(ReservesExportPipeline), Ids = currentReservesPipelines.Select(doc => doc.Id).Except(receivedPipelineIds).ToList() },
+                new { Type = typeof(OprPVExportPipeline), Ids = currentOprPVPipelines.Select(doc => doc.Id).Except(receivedPipelineIds).ToList() },
+                new { Type = typeof(ObvobexPVExportPipeline), Ids = currentPVsPipelines.Select(doc => doc.Id).Except(receivedPipelineIds).ToList() },
+                new { Type = typeof(SiteMinuteExportPipeline), Ids = currentSiteMinutesPipelines.Select(doc => doc.Id).Except(receivedPipelineIds).ToList() },
+                new { Type = typeof(ArchiveSiteMinuteExportPipeline), Ids = currentArchiveSiteMinutesPipelines.Select(doc => doc.Id).Except(receivedPipelineIds).ToList() },
+                new { Type = typeof(AuditElementsExportPipeline), Ids = currentAuditPipelines.Select(doc => doc.Id).Except(receivedPipelineIds).ToList() },
+                new { Type = typeof(ExportJob), Ids = currentJobs.Select(doc => doc.Id).Except(receivedJobIds).ToList() }
+            };
 
-            var currentJobs = await ExportAccessor.GetAllExportJobsAsync().NoSync();
-            var jobIdsToBePurged = currentJobs.Select(doc => doc.Id).Except(updatedJobs.Select(job => job.Id)).ToList();
-            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(ExportJob), jobIdsToBePurged).NoSync();
-
-            SerializationCache.Instance.RemoveObjects(reservesPipelineIdsToBePurged
-                                                      .Concat(pvsPipelineIdsToBePurged)
-                                                      .Concat(siteMinutesPipelineIdsToBePurged)
-                                                      .Concat(jobIdsToBePurged));
+            foreach(var stale in staleExports)
+            {
+                await UserSpaceDatabaseManager.Instance.DeleteManyAsync(stale.Type, stale.Ids).NoSync();
+                // Done kind by kind, so that a later delete that fails does not leave the objects
+                // already deleted in the cache.
+                SerializationCache.Instance.RemoveObjects(stale.Ids);
+            }
         }
 
         /// <summary>opens the Reports viewer page for a site. If the site identifier is null or empty,
@@ -76,6 +82,8 @@
         /// <summary>
         /// Returns CriticalError when the web call fails critically, Error when no pipeline list
         /// comes back, and Success once the pipelines are saved and the stale ones purged.
+        /// An exception thrown by the save or the purge goes on to the caller, after the export
+        /// caches have been flushed.
         /// </summary>
         public static async Task<HandleWebServiceStatus> FetchExportPipelinesAsync()
         {
@@ -97,17 +105,23 @@
                 var jobs = availablePipelines.SelectMany(pipe => pipe.Jobs)
                     .ToList();
 
-                // Pipelines whose ToBasePipeline returns null are not saved. Their ids still reach
-                // the purge through availablePipelines, so matching local rows are kept.
-                await GenericSaver.SaveOrUpdateBulkForImport(availablePipelines.Select(pipe => pipe.ToBasePipeline()).Where(pipe => pipe != null).Concat<ISavable>(jobs).ToList()).NoSync();
+                try
+                {
+                    // Pipelines whose ToBasePipeline returns null are not saved. Their ids still reach
+                    // the purge through availablePipelines, so matching local rows are kept.
+                    await GenericSaver.SaveOrUpdateBulkForImport(availablePipelines.Select(pipe => pipe.ToBasePipeline()).Where(pipe => pipe != null).Concat<ISavable>(jobs).ToList()).NoSync();
 
-                // This runs only when a list was received, so a failed fetch never wipes local
-                // data.
-                await PurgeExportDataAsync(availablePipelines, jobs).NoSync();
-
-                // Both caches are flushed only after the save and the purge have finished.
-                SerializationCache.Instance.Flush<ExportJob>();
-                SerializationCache.Instance.Flush<ExportPipeline>();
+                    // This runs only when a list was received, so a failed fetch never wipes local
+                    // data.
+                    await PurgeExportDataAsync(availablePipelines, jobs).NoSync();
+                }
+                finally
+                {
+                    // Both caches are flushed once the save and the purge have finished, and also
+                    // when either of them throws, since rows may already have changed by then.
+                    SerializationCache.Instance.Flush<ExportJob>();
+                    SerializationCache.Instance.Flush<ExportPipeline>();
+                }
                 return HandleWebServiceStatus.Success;
             }
             return HandleWebServiceStatus.Error;
